On the settings page, the button that fetches a new token tells the operator almost nothing. When the service refuses the request, the token box either stays as it was with no message or a bare failure notice appears. When it succeeds, nothing says how long the token lasts or that it still has to be saved.

Pressing the button should always end in a clear message: which required fields are blank (without contacting the service), the service's own reason for a refusal, or success with the expiry time and a reminder to save. A reply without a usable token must leave the box untouched.

The token handler has three ways to finish today, and only one of them says anything. If the reply holds an access_token, the textbox is filled silently. If the reply parses but has no access_token, the condition is false and the handler simply ends. If anything throws, the catch shows "获取Token失败！" and drops the exception, since it is a bare catch (Exception) with no variable.

The middle case is the worst. A refusal that arrives as ordinary JSON leaves the old token in the box, so the operator sees a page that looks exactly as if the button had worked. They may press save and carry on with a token they believe is fresh. The information that would correct them is in responseStr, but TokenData has no property for it, so it is lost on deserialization.

The throwing case loses the same information by another route. OAuth servers normally answer a bad client with an error status, and WebRequest turns such a status into a WebException raised by GetResponse. The body with the explanation hangs on the exception's Response property, which nothing reads. So whether the operator gets silence or a generic notice depends on the status code, and in neither case do they learn the reason.

Take a reply of {"error":"invalid_client","error_description":"unknown client"}. Sent with status 200, the present lines deserialize it, find access_token null and show nothing. Sent with status 400, they show only "获取Token失败！". Under the new lines both give "获取Token失败！原因：unknown client", because readTokenResponse returns the body either way and the handler decides from the body.

For success, take {"access_token":"abc","expires_in":604800}. At present the box becomes abc and that is all, while expires_in is parsed and ignored. Afterwards the box still becomes abc, and if the server clock reads 2024-05-01 10:30 the message is "获取Token成功！有效期至2024-05-08 10:30，点击保存后生效。". The last clause matters because the button only fills the textbox, as the header comment says, and a lifetime is of little use if the token is never stored.

I considered having the button store the token itself, which would make the reminder unnecessary. That changes what the page promises: fetching is a preview and saving is the decision, and saving also writes the operation log. Keeping that split and stating it in the message is the smaller and safer step.

Appending ex.Message in the catch would be the cheapest alternative. It would not touch the silent case at all, and for an error status it would show the framework's sentence about the status code rather than what the service said. Reading the body is what answers the operator's question, so I put that in its own method and leave the handler to deal with the outcome. When the WebException has no Response, as with a timeout or a failed name lookup, the method rethrows and the existing notice appears as before.

Blank fields deserve an answer before any request goes out. The request is presumably built from the app ID, the secret and the shop ID, and a call with one of them blank can only be refused. findMissingInputs trims each box and collects the names of the empty ones, so a blank secret and shop ID give "请先填写：应用密钥、店铺ID" and the handler returns. I list all of them together so that the operator does not discover them one click at a time.

The test for a usable token becomes slightly stricter. At present only null is rejected, so a reply with an empty access_token would wipe the box. Announcing success over an empty box would be absurd, so a blank value now counts as a refusal and the old text stays. A real token is assigned exactly as received.

The reason comes from outside the application and ends up in an alert, which is probably emitted as a piece of script. I do not want to depend on how Alert treats quotes or line breaks, and encoding the text here might encode it twice. Replacing backslashes, quotes, angle brackets and line breaks with spaces keeps the sentence readable and works whichever way Alert behaves. The cost is a little odd spacing where a quoted word stood, which I accept.

For the reason itself I prefer error_description and fall back to error, the two standard OAuth field names. If a reply has neither, the message is the plain failure notice, which is still better than silence. That this service uses those names has to be checked against a real refusal; if it uses others, the operator gets the plain notice and nothing breaks. An unparsable body, such as an HTML error page from a proxy, makes JsonConvert throw and lands in the catch. An empty body deserializes to null, which describeRefusal accepts.

The lifetime is kept as a string in TokenData, so I parse it rather than change a public property's type. int.TryParse with a check for a positive value covers a missing or odd value by leaving the expiry out, and an int number of seconds stays well inside what DateTime can hold from today. I read it as seconds, which is the OAuth meaning; that too is worth confirming once with a live reply. The time shown is the server's local time.

Little else has to move. TokenData gains two string properties and its comment, which says only access_token is read, has to be corrected, as does the header's description of the button. The explicit Close and Dispose calls give way to using blocks, which also release the response when reading fails; the request stream is already closed right after the write. The page class keeps its name and its public members, so the tests that open the page by type should still compile.

Tests should pin down the outcomes rather than the plumbing. Blank fields should produce a message naming each of them, send no request and leave the token box alone. A refusal should give the same text with status 200 and status 400, and again leave the old token in place. A success should fill the box without storing anything, with the expiry present for "604800" and absent for a missing or non-numeric value. A reason containing a quote or a line break should come out with spaces in their place.

@@ -2,7 +2,8 @@
  * Edits four stored system settings for an external shop app (app ID, secret, shop ID, token) and
  * can request a new token from the service's OAuth endpoint. Values are read from and written to
  * system settings through PubClass, and each save writes one operation-log entry per setting, with
- * the secret and token masked. The token button only fills the textbox; the token is stored only
+ * the secret and token masked. The token button only fills the textbox and reports the outcome
+ * (blank fields, the service's reason for a refusal, or the expiry time); the token is stored only
  * when Save runs.
  */
 using System;
@@ -150,7 +151,13 @@
     {
         try
         {
-            string responseStr = string.Empty;
+            // A request with a blank field can only be refused, so name the fields and send nothing.
+            string missing = this.findMissingInputs();
+            if (missing.Length > 0)
+            {
+                Alert("请先填写：" + missing, Page);
+                return;
+            }
 
             var url = "https://open.youzan.com/oauth/token";
             //拿到公共请求参数
@@ -172,26 +179,65 @@
                 reqstream.Write(postData, 0, postData.Length);
                 reqstream.Close();
             }
-            WebResponse wResp = wReq.GetResponse();
-            Stream respStream = wResp.GetResponseStream();
-            StreamReader reader = new StreamReader(respStream, Encoding.UTF8);
-            responseStr = reader.ReadToEnd();
+            string responseStr = this.readTokenResponse(wReq);
             // The JSON response maps onto TokenData; the textbox is replaced only when
-            // access_token is present, so an error response leaves the old token.
+            // access_token has a value, so an error response leaves the old token.
             TokenData rt = JsonConvert.DeserializeObject<TokenData>(responseStr);
-            if (rt != null && rt.access_token != null) {
+            if (rt != null && !string.IsNullOrWhiteSpace(rt.access_token))
+            {
                 this.txtToken.Text = rt.access_token;
+                Alert("获取Token成功！" + this.describeExpiry(rt.expires_in) + "点击保存后生效。", Page);
             }
-            reader.Close();
-            reader.Dispose();
-
-            reqstream.Dispose();
-            respStream.Close();
-            respStream.Dispose();
+            else
+            {
+                Alert("获取Token失败！" + this.describeRefusal(rt), Page);
+            }
         }
         catch (Exception)
         {
+            // No response, or one that is not JSON: there is no reason to quote.
             Alert("获取Token失败！", Page);
+        }
+    }
+
+    /// <summary>
+    /// 获取TOKEN前检查必填项，返回未填写项的名称（以“、”分隔），全部已填时返回空串
+    /// </summary>
+    private string findMissingInputs()
+    {
+        List<string> missing = new List<string>();
+        if (txtAppID.Text.Trim().Length == 0)
+            missing.Add("应用ID");
+        if (txtAppSecert.Text.Trim().Length == 0)
+            missing.Add("应用密钥");
+        if (txtBranchNo.Text.Trim().Length == 0)
+            missing.Add("店铺ID");
+        return string.Join("、", missing.ToArray());
+    }
+
+    /// <summary>
+    /// 读取TOKEN接口的返回内容，HTTP错误状态的返回内容同样读取
+    /// </summary>
+    private string readTokenResponse(WebRequest wReq)
+    {
+        WebResponse wResp;
+        try
+        {
+            wResp = wReq.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            // An error status still carries the service's reason in its body; a timeout or a
+            // failed connection has no response to read.
+            if (ex.Response == null)
+                throw;
+            wResp = ex.Response;
+        }
+
+        using (wResp)
+        using (StreamReader reader = new StreamReader(wResp.GetResponseStream(), Encoding.UTF8))
+        {
+            return reader.ReadToEnd();
         }
     }
 
@@ -243,12 +289,42 @@
         return result;
     }
     /// <summary>
-    /// Mirrors the token response's JSON fields; only access_token is read.
+    /// 有效期说明，expires_in为秒数；缺失或无法识别时返回空串
+    /// </summary>
+    private string describeExpiry(string expiresIn)
+    {
+        int seconds;
+        if (!int.TryParse(expiresIn, out seconds) || seconds <= 0)
+            return "";
+        return "有效期至" + DateTime.Now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm") + "，";
+    }
+
+    /// <summary>
+    /// 接口拒绝的原因说明，没有原因时返回空串
+    /// </summary>
+    private string describeRefusal(TokenData rt)
+    {
+        if (rt == null)
+            return "";
+        string reason = string.IsNullOrWhiteSpace(rt.error_description) ? rt.error : rt.error_description;
+        if (string.IsNullOrWhiteSpace(reason))
+            return "";
+        // The text comes from the service and goes into an alert, so keep it to plain characters.
+        foreach (char c in "\\'\"<>\r\n")
+            reason = reason.Replace(c, ' ');
+        return "原因：" + reason.Trim();
+    }
+
+    /// <summary>
+    /// Mirrors the token response's JSON fields; scope is not read. A refusal fills error and
+    /// error_description instead of access_token.
     /// </summary>
     public class TokenData
     {
         public string access_token { get; set; }
         public string expires_in { get; set; }
         public string scope { get; set; }
+        public string error { get; set; }
+        public string error_description { get; set; }
     }
 }
